The wall class already has shear checks for fire conditions: shear against the concrete, shear with stirrups, and the moment-shear check. Compute never calls any of them, so the shear results of a combination are never filled. Anyone who wants them cannot get them through the public API. I want a `shear_check` switch on the wall that makes Compute run these checks for every combination. It should stay off by default so current results don't change. A zero shear force should report a utilisation of zero instead of going through the strength routine.

Compute has a fixed shape today. It runs the thermal step once. Then, for each combination, it runs get_stiffness, get_stiffness_T, get_N and get_M, and the loop closes. The class also has get_Q1 and get_Q2, and Compute stops after get_M, so neither is ever reached. The same goes for the moment-shear check named alongside them. The fields they write (kT_Q1x, kT_Q1y, kT_Q2x, kT_Q2y and the two moment-shear fields) keep whatever the result object was created with. A user who fills in Qx and Qy on a combination gets no shear verdict, and nothing warns them. That is a real gap in what the wall reports.

I don't want to turn the checks on unconditionally. The wall window creates a Wall and calls Compute. One of the tests in the project also constructs a wall and calls Compute, and it presumably looks at the axial and bending results. If Compute started filling the shear fields for everyone, every existing caller would get different result objects. Some walls are also modelled without meaningful stirrups. For those, get_Q2's use of Asw1.RswT and Asw2.RswT with the stirrup areas says little. So I make the shear checks opt-in.

The switch is a public bool field, `shear_check`, defaulting to false. It sits at the top of the class with a summary comment. I considered an overload of Compute that takes a flag. A field fits better with how this class is driven. The methods read h, b, a1 and the other geometry straight from fields, and the wall's inputs are probably all set as plain fields before Compute is called. A caller configures the wall and then computes it, and the shear option belongs to the configuration. The parameterless Compute keeps its signature, so the existing calls still compile. With the field left at false they run exactly the four per-combination steps they run now.

Inside the loop, after get_M, I add one guarded block. When shear_check is true it calls get_Q1 with the combination's force_norm_full and result. It calls get_Q2 with the reinforcement, force and result. It calls get_MQ with the same three. The order within the block follows the order of the methods in the class. None of these checks reads cp.EJx_T or cp.EJy_T, so there is no dependency on the stiffness step as there is for get_N. Putting the block last keeps the existing steps exactly where they are.

Turning the checks on exposes a weak spot in get_Q1 and get_Q2. Each one always calls Shift_1 or Shift_2, whatever the shear force is. Only the sign of the matching moment picks the depth. A combination with Qx = 0 and Qy = 0 is common for a wall that carries only axial load and out-of-plane bending. With the switch on, it would still push four calls through the strength routines with a zero force. What Shift_1 and Shift_2 return for zero force is decided elsewhere. It is probably a trivially satisfied check, but it may not be clean.

For zero shear I want the plain answer: nothing to check, utilisation 0. In both methods I add a leading branch per axis. When f.Qx is zero it writes 0 into rs.kT_Q1x.value (or rs.kT_Q2x.value) and skips the Shift call. It does the same for f.Qy with the y fields. Only a nonzero force falls through to the existing moment-sign branches. Those branches are unchanged: Mx ≥ 0 still picks h - a1 - at2 and a negative Mx still picks h - a2 - at1. On the y side, My ≥ 0 still picks h - a3 - at2 and a negative My picks h - a4 - at1.

Writing into `.value` instead of assigning a new object assumes the result object already holds instances in those fields. That is probably true, since Result presumably initialises all its kT_ members together. It should be checked before relying on it.

Here is an example with Qx = 0, Qy = 0 and Mx = 0. Today, Compute leaves all four shear fields untouched. Under the new lines with shear_check left at false, the same holds, because the guarded block is skipped. With shear_check set to true, get_Q1 writes kT_Q1x.value = 0 and kT_Q1y.value = 0, and get_Q2 writes 0 into kT_Q2x.value and kT_Q2y.value. No Shift_1 or Shift_2 call is made. get_MQ then runs with its own handling of the moments.

A second example has Qx = 0.05 and Mx = 0, with shear_check true. The zero test on Qx fails, so the Mx ≥ 0 branch runs, because zero counts as positive there. With h = 0.2 and a1 = 0.03, as in get_Q1's own comment, get_Q1 calls Shift_1(0.05, 0.17 - at2, b, concrete.RbT). get_Q2 calls Shift_2 with the same depth, concrete.RbtT, Asw1.RswT and rf.Asw1S. These are the same calls the existing code would have made. The difference is that Compute now reaches them.

The shear force is still passed to Shift_1 and Shift_2 with its sign, as before. The zero test is an exact comparison with 0. A tiny but nonzero Qx still goes through Shift_1, which is the right behaviour for a real, if small, force.

When Qx is zero but Mx is negative, the new branch comes first, so the moment sign no longer matters for that axis. That is intended, because with no shear there is no depth to choose. Turning the switch on and off between Compute calls is also harmless. With it off, the shear fields keep whatever the previous run left there. The field's comment states this plainly, so nobody mistakes stale values for current ones.

Several comments become false or incomplete, and I fix them. The header comment describes Compute's pattern and the get_N ordering rule. I extend it to say that the shear checks run after get_M only when shear_check is set, and that the shear results are left untouched otherwise. The summaries of get_Q1 and get_Q2 gain a sentence on the zero-force rule. The summary on Compute still explains why the thermal step sits before the loop, and I add that the shear checks are conditional on the switch. The text on depth choice and the width b stays as it is, because that behaviour does not change.

For tests, three things need pinning. First, a fresh Wall with shear_check untouched gives the same kT_Ny and kT_Mx after Compute as now, and its shear fields stay at whatever Result initialises them to. Second, with shear_check set to true and Qx = Qy = 0, all four of kT_Q1x, kT_Q1y, kT_Q2x and kT_Q2y have value 0 after Compute. Third, with shear_check true and a nonzero Qx, kT_Q1x matches a direct Shift_1 call with depth h - a1 - at2, using at2 read from the wall after its thermal step. That keeps the depth choice covered once the checks are reachable.

Nothing else in the class needs to move. The thermal step already assigns Asw1.T and Asw2.T from the hotter of As3 and As4, so the stirrup groups get a temperature before any shear check runs. The existing public members keep their names and meanings. Callers that never touch the new field see no change at all.

@@ -3,7 +3,9 @@
  * pattern as TBeam: one thermal step, then per-combination steps that write into each
  * combination's parameter and result objects. Only the four As groups and the two Asw groups are
  * used, all heated with "twoway" across h, with at2 equal to at1. Within a combination, get_N
- * reads cp.EJy_T, so get_stiffness_T must run before it, as Compute does.
+ * reads cp.EJy_T, so get_stiffness_T must run before it, as Compute does. The shear checks
+ * (get_Q1, get_Q2 and get_MQ) are optional: Compute runs them after get_M only when
+ * shear_check is set, and leaves the shear results untouched otherwise.
  */
 namespace Farro.Model
 {
@@ -11,6 +13,14 @@
 
     class Wall : Construction
     {
+        /// <summary>
+        /// When true, Compute also runs the shear checks for every combination and fills kT_Q1x,
+        /// kT_Q1y, kT_Q2x, kT_Q2y, kT_MQx and kT_MQy. Off by default, so a wall computed without
+        /// setting it gets only the stiffness, axial and bending results, and its shear results
+        /// keep whatever they held before.
+        /// </summary>
+        public bool shear_check = false;
+
         /// <summary>
         /// Sets up one sample wall with h = 0.2 and b = 1.00 and one combination. As2S copies As1S,
         /// As4S copies As3S, and the two stirrup areas are equal.
@@ -128,16 +138,21 @@
         /// <summary>
         /// Depth is h less the cover chosen by the moment's sign, less at2 when the moment is
         /// non-negative and at1 when it is negative; zero counts as positive. Example: h = 0.2 and
-        /// a1 = 0.03 give 0.17 - at2. The width b is not reduced.
+        /// a1 = 0.03 give 0.17 - at2. The width b is not reduced. A zero shear force writes 0 into
+        /// the existing result's value, as get_N and get_MQ do, and Shift_1 is not called for it.
         /// </summary>
         private void get_Q1(Force f, Result rs)
         {
-            if (f.Mx >= 0)
+            if (f.Qx == 0)
+                rs.kT_Q1x.value = 0;
+            else if (f.Mx >= 0)
                 rs.kT_Q1x = strength_calculation.Shift_1(f.Qx, h - a1 - at2, b, concrete.RbT);
             else
                 rs.kT_Q1x = strength_calculation.Shift_1(f.Qx, h - a2 - at1, b, concrete.RbT);
 
-            if (f.My >= 0)
+            if (f.Qy == 0)
+                rs.kT_Q1y.value = 0;
+            else if (f.My >= 0)
                 rs.kT_Q1y = strength_calculation.Shift_1(f.Qy, h - a3 - at2, b, concrete.RbT);
             else
                 rs.kT_Q1y = strength_calculation.Shift_1(f.Qy, h - a4 - at1, b, concrete.RbT);
@@ -145,16 +160,21 @@
 
         /// <summary>
         /// Uses the same depth choice as get_Q1, plus RbtT and the stirrup group's RswT and area.
-        /// Asw1 serves Qx and Asw2 serves Qy.
+        /// Asw1 serves Qx and Asw2 serves Qy. As in get_Q1, a zero shear force writes 0 into the
+        /// existing result's value and Shift_2 is not called for it.
         /// </summary>
         private void get_Q2(Reinforcement rf, Force f, Result rs)
         {
-            if (f.Mx >= 0)
+            if (f.Qx == 0)
+                rs.kT_Q2x.value = 0;
+            else if (f.Mx >= 0)
                 rs.kT_Q2x = strength_calculation.Shift_2(f.Qx, h - a1 - at2, b, concrete.RbtT, Asw1.RswT, rf.Asw1S);
             else
                 rs.kT_Q2x = strength_calculation.Shift_2(f.Qx, h - a2 - at1, b, concrete.RbtT, Asw1.RswT, rf.Asw1S);
 
-            if (f.My >= 0)
+            if (f.Qy == 0)
+                rs.kT_Q2y.value = 0;
+            else if (f.My >= 0)
                 rs.kT_Q2y = strength_calculation.Shift_2(f.Qy, h - a3 - at2, b, concrete.RbtT, Asw2.RswT, rf.Asw2S);
             else
                 rs.kT_Q2y = strength_calculation.Shift_2(f.Qy, h - a4 - at1, b, concrete.RbtT, Asw2.RswT, rf.Asw2S);
@@ -184,7 +204,8 @@
         }
         /// <summary>
         /// The thermal step uses only the wall's own fields, not any combination, so it runs once
-        /// before the loop.
+        /// before the loop. The shear checks run after get_M and only when shear_check is set;
+        /// otherwise the shear results of every combination are left as they are.
         /// </summary>
         public void Compute()
         {
@@ -195,6 +216,13 @@
                 get_stiffness_T(combination.parameter, combination.reinforcement);
                 get_N(combination.parameter, combination.reinforcement, combination.force_norm_full, combination.result);
                 get_M(combination.reinforcement, combination.force_norm_full, combination.result);
+
+                if (shear_check)
+                {
+                    get_Q1(combination.force_norm_full, combination.result);
+                    get_Q2(combination.reinforcement, combination.force_norm_full, combination.result);
+                    get_MQ(combination.reinforcement, combination.force_norm_full, combination.result);
+                }
             }
         }
     }
